The about page falls apart when the server cannot be reached or local storage misbehaves. If the server-info query throws, loading stops at once: the busy indicator never clears, and neither the server URL nor the auto-sync switch is filled in. A server that reports an empty version shows a blank instead of "-". A failed read or write of the auto-sync flag can end in an unhandled exception. The page should stay usable offline, show "-" whenever no real server version is known, and never crash because of the auto-sync flag.

Right now ReloadData is one straight run. It sets IsBusy, awaits `_dataProvider.QueryServerInfo(null)`, reads the profile, sets ServerUrl, clears IsBusy, then assigns AutoSync from `GetParam<bool>("AutoSync")` and finally ServerVersion from `response.Value?.ServerVersion ?? "-"`. Nothing is guarded, so the first await that throws ends the method. An about screen is exactly where someone goes to check which server they are on, often because the connection is failing. So the server query is the call most likely to fail on this page.

Take the case where QueryServerInfo throws because the device is offline. Today IsBusy stays true for good. ServerUrl keeps whatever it held, which is null on first visit. AutoSync is never read and ServerVersion is never set, and the exception escapes into DoConcreteNavigatedTo. The user sees a spinner and an empty page, even though the URL and the switch come from local data and have nothing to do with the server. After the change the same case gives ServerVersion "-", ServerUrl taken from the profile, AutoSync read from storage, and IsBusy false.

The second case is quieter. The server answers, but its Value has a ServerVersion of "". The `??` only replaces null, so the label ends up blank. Whitespace is not a version either. I want "-" for null, empty and whitespace alike, so the label always shows either a real version or the placeholder. `string.IsNullOrWhiteSpace` covers all three, and the `string` keyword needs no new import.

The `"-"` literal now gets used in two spots of the server-version logic, so I give it a private constant, MissingValue, next to the fields. It is private and display-only, so nothing outside relies on it.

For the query I write a small private LoadServerVersion that returns the string to display. Inside a bare try it awaits the query and applies the blank check. A bare catch returns MissingValue. The bare catch matches how the logout path already swallows a SaveProfile failure. Keeping the whole "what to show as server version" decision in one method also means I never have to name the response type. The file only ever touches it through `var`, and I keep it that way. A null response makes `response.Value` throw inside that try, so it ends in the same placeholder. I use that rather than adding a `?.` on a type whose shape I would only be guessing.

I also considered wrapping all of ReloadData in one try/catch. That would hide a failing profile read as well, and it would still lose ServerUrl and AutoSync whenever only the server is down. Guarding each source separately is what lets the local parts load anyway. The profile read is local, and its failure is a different kind of problem, so I let it propagate as it does today. I only put the query and the profile read in a try/finally so IsBusy goes back to false either way. The server version is collected into a local inside that try and assigned to ServerVersion after AutoSync, which keeps the current assignment order.

The auto-sync flag needs care because of the setter. Every set calls UpdateAutoSync, which saves the flag again. If I made a failed read fall back to false and assigned that, a storage hiccup would write false over a stored true. So LoadAutoSync returns `bool?`, with null meaning the read failed, and ReloadData assigns AutoSync only when it has a value. A failed read leaves the switch as it is and triggers no save. A successful read behaves exactly as now: the value is assigned and saved back under the same "AutoSync" key, so the stored setting is untouched. I place this helper beside the AutoSync property it serves, and LoadServerVersion beside the read-only version properties.

UpdateAutoSync is `async void` so the setter can start the save. Nothing can await it, so a throwing SaveParam most likely surfaces as an unhandled exception on the UI context and takes the app down. That happens just for flipping a switch, or even just for opening the page, since ReloadData sets the property. I wrap the await in a try with an empty catch, again mirroring how SaveProfile is handled during logout. The cost is that the switch can show a value that was not stored. That is still far better than a crash. Surfacing the error to the user through `_dialogService` would be a larger design decision than this page should make on its own.

Three comments must be updated. The AutoSync summary says every set comes with a re-save. It stays true, but I add that a failed read leaves the property alone and that a failed save is dropped. The ReloadData summary claims IsBusy is cleared once the query and the profile read finish and mentions only the missing-Value case. It now has to say that IsBusy is also cleared when the profile read throws. It must also say that AutoSync and ServerVersion are assigned only when that read succeeds, list unreachable server and blank version as "-" cases, and mention that a failed flag read keeps AutoSync. The UpdateAutoSync summary gains a sentence about the swallowed failure.

Callers are unaffected. The view model is still registered as transient and handed to the page through its constructor. No public member changes its signature. The only visible differences are the ones asked for: "-" instead of blank or nothing, a busy flag that clears, and no crash.

A test should fake a data provider whose QueryServerInfo throws. After navigating to the page it should assert ServerVersion "-", IsBusy false, ServerUrl from the faked profile and AutoSync from the faked storage. Further cases should cover an empty ServerVersion giving "-", a real version such as "2.1" passing through unchanged, a throwing GetParam leaving AutoSync unchanged with no SaveParam call, a throwing GetProfile still leaving IsBusy false, and a throwing SaveParam not escaping the setter.

@@ -27,9 +27,11 @@
         private string _serverVersion;
         private string _serverUrl;
         private bool _autoSync;
+        private const string MissingValue = "-";
         /// <summary>
         /// Every set calls UpdateAutoSync, including the one made by ReloadData, so the value just
-        /// read from storage is saved again under "AutoSync".
+        /// read from storage is saved again under "AutoSync". When that read fails ReloadData
+        /// leaves the property alone, so nothing is written back; a failed save is dropped.
         /// </summary>
         public bool AutoSync
         {
@@ -38,6 +40,22 @@
             {
                 SetProperty(ref _autoSync, value);
                 UpdateAutoSync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored AutoSync flag; null means the read failed and the current value
+        /// should be kept.
+        /// </summary>
+        private async Task<bool?> LoadAutoSync()
+        {
+            try
+            {
+                return await _tasksDataService.GetParam<bool>("AutoSync");
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -85,6 +103,24 @@
 
         public string OsVersion => _environmentService.OsVersion;
 
+        /// <summary>
+        /// Queries the server and returns the version to display. An unreachable server, a
+        /// missing response or Value, or a blank version all give "-".
+        /// </summary>
+        private async Task<string> LoadServerVersion()
+        {
+            try
+            {
+                var response = await _dataProvider.QueryServerInfo(null);
+                var serverVersion = response.Value?.ServerVersion;
+                return string.IsNullOrWhiteSpace(serverVersion) ? MissingValue : serverVersion;
+            }
+            catch
+            {
+                return MissingValue;
+            }
+        }
+
         protected override async Task DoConcreteNavigatedFrom(NavigationParameters parameters)
         {
         }
@@ -108,30 +144,50 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared once the server query and the profile read finish, and AutoSync and
-        /// ServerVersion are assigned after that. A null profile leaves ServerUrl null, and a
-        /// response with no Value shows "-" as the server version.
+        /// IsBusy is cleared once the server query and the profile read finish, and also when the
+        /// profile read throws; when it succeeds, AutoSync and ServerVersion are assigned after
+        /// that. A null profile leaves ServerUrl null. An unreachable server, a response with no
+        /// Value or a blank version shows "-" as the server version, and a failed read of the
+        /// stored flag keeps AutoSync as it is.
         /// </summary>
         protected override async Task ReloadData(bool forceUpdate = false)
         {
             IsBusy = true;
-            var response =  await _dataProvider.QueryServerInfo(null);
-            var userProfile = await _userProfileService.GetProfile();
-            ServerUrl = userProfile?.ServerUrl;
-            IsBusy = false;
-
-            AutoSync = await _tasksDataService.GetParam<bool>("AutoSync");
-
-            ServerVersion = response.Value?.ServerVersion ?? "-";
+            string serverVersion;
+            try
+            {
+                serverVersion = await LoadServerVersion();
+                var userProfile = await _userProfileService.GetProfile();
+                ServerUrl = userProfile?.ServerUrl;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            var autoSync = await LoadAutoSync();
+            if (autoSync.HasValue)
+            {
+                AutoSync = autoSync.Value;
+            }
+
+            ServerVersion = serverVersion;
         }
 
         /// <summary>
         /// Declared async void so the property setter can start the save; the setter returns before
-        /// SaveParam completes.
+        /// SaveParam completes. A failing save is caught and dropped, since nothing awaits this
+        /// method and an escaping exception would take the app down.
         /// </summary>
         private async void UpdateAutoSync()
         {
-            await _tasksDataService.SaveParam("AutoSync", AutoSync);
+            try
+            {
+                await _tasksDataService.SaveParam("AutoSync", AutoSync);
+            }
+            catch
+            {
+            }
         }
 
         private async void OnLogOutCommandExecute()
